Several descriptions attached to the ImageAndTextMenuItem style keys tell a style author the wrong thing. The content-image option promises the content's first image even when the content has none. The information key reads as if the key itself were displayed. The two text style entries do not say that a style name is expected. Correct these French descriptions and the matching comments so they state what each value holds and what appears, leaving key names and types unchanged.

Each key here is built from a name, an InfosType and a French description. The description is the only part that explains to a person what to type, and it probably surfaces wherever styles are edited. Five of them are wrong or too thin to act on, so a correct component can look broken to someone who configured it according to the text.

The clearest case is ImageInContent. Its description says that when true the first image of the content is displayed, without condition, and the comment on Image repeats that. The menu item component, however, also requires the content's image list to have a Count above 0 before it takes that route. With ImageInContent set to "true" and a content holding two images, the present text is right: the first one is used. With the same setting and a content holding none, the text still promises a content image, while the component is left with the sprite from Image. The new wording covers both cases, and Image now says when it applies: the option is not true, or the content has no image.

TextInfo_Key has a different fault. "Clé du contenu affichée sous le nom" makes the key the thing displayed, whereas the comment just above says the value stored under it is shown. If an author enters a key called "horaires" and the content stores "9h-18h" there, the present description suggests "horaires" under the name; the new one correctly leads to "9h-18h". The component also checks that this entry exists and is not empty before reading it, so I mark it as facultative. In the comment I only claim that no value is looked up when it is missing or empty, because what the component then does with the information line still has to be checked.

TextStyle and TextInfoStyle are both InfosType.String, and the component passes each string to Style.GetStyle. "Style de texte du nom" could be read as an invitation to describe a style, such as a size or a weight. Saying "Nom du style de texte" makes it plain that a reference is wanted. TextStyle also gets a comment, since the one on TextInfoStyle already leans on it with "Like TextStyle".

I considered making the component match the descriptions instead, for example by showing nothing when the content has no image. That would change what existing menus display and make the word "défaut" on Image pointless. The fallback is sensible behaviour; the text is what is wrong. I also leave the key strings and the InfosType values exactly as they are, because saved styles probably refer to them, and the field names stay because the component uses them.

The visible effect is therefore limited to five description strings. Anything that compares or stores those texts would notice, which seems unlikely but is worth a quick search. Asserting the exact French sentences in a test would be brittle. A more useful test pins the behaviour they now promise: with the option true, one content image gives that image and zero gives the default, and an information key yields its stored value rather than its own name.

@@ -25,27 +25,36 @@
     /// </summary>
     public static ImageAndTextMenuItemStyle Item_Margin = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_margin", InfosType.Vector4, "Marges de l'élément (gauche, haut, droite, bas)");
     /// <summary>
-    /// The fallback image; per its description, when ImageInContent is true, the first image of the
-    /// content (ImageAndTextMenuItemData.Image) is shown instead.
+    /// The fallback image. When ImageInContent is true and the content has at least one image
+    /// (ImageAndTextMenuItemData.Image), the first of them is shown instead; in every other case
+    /// this one is used.
     /// </summary>
-    public static ImageAndTextMenuItemStyle Image = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_image", InfosType.Image, "Image par défaut");
+    public static ImageAndTextMenuItemStyle Image = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_image", InfosType.Image, "Image par défaut, affichée si imageInContent n'est pas vrai ou si le contenu n'a pas d'image");
     public static ImageAndTextMenuItemStyle Image_Color = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_image_color", InfosType.Color, "Couleur de l'image");
     public static ImageAndTextMenuItemStyle Image_Padding = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_image_padding", InfosType.Vector4, "Retraits de l'image (gauche, haut, droite, bas)");
     /// <summary>
     /// A boolean: when true, the image fills its frame.
     /// </summary>
     public static ImageAndTextMenuItemStyle ImageFit = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_imageFit", InfosType.Boolean, "Si vrai l'image remplit son cadre");
-    public static ImageAndTextMenuItemStyle ImageInContent = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_imageInContent", InfosType.Boolean, "Si vrai on affiche la première image du contenu");
+    /// <summary>
+    /// A boolean: when true, the first image of the content is preferred to Image. A content
+    /// without any image still falls back to Image, so that key should be filled in as well.
+    /// </summary>
+    public static ImageAndTextMenuItemStyle ImageInContent = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_imageInContent", InfosType.Boolean, "Si vrai on affiche la première image du contenu, ou l'image par défaut si le contenu n'en a pas");
     public static ImageAndTextMenuItemStyle Text_Padding = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_text_padding", InfosType.Vector4, "Retraits du nom (gauche, haut, droite, bas)");
-    public static ImageAndTextMenuItemStyle TextStyle = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_textStyle", InfosType.String, "Style de texte du nom");
+    /// <summary>
+    /// Holds the name of a text style, which is looked up with Style.GetStyle; it does not
+    /// describe the style itself.
+    /// </summary>
+    public static ImageAndTextMenuItemStyle TextStyle = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_textStyle", InfosType.String, "Nom du style de texte à utiliser pour le nom de l'élément");
     /// <summary>
     /// Holds the name of a content key, not text; the value stored under that key is shown below
-    /// the name.
+    /// the name. The entry is optional: when it is missing or empty, no value is looked up.
     /// </summary>
-    public static ImageAndTextMenuItemStyle TextInfo_Key = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_textInfo_key", InfosType.String, "Clé du contenu affichée sous le nom");
+    public static ImageAndTextMenuItemStyle TextInfo_Key = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_textInfo_key", InfosType.String, "Clé du contenu dont la valeur est affichée sous le nom (facultatif)");
     public static ImageAndTextMenuItemStyle TextInfo_Padding = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_textInfo_padding", InfosType.Vector4, "Retraits de l'information (gauche, haut, droite, bas)");
     /// <summary>
     /// Like TextStyle, this holds the name of a text style, here applied to the information line.
     /// </summary>
-    public static ImageAndTextMenuItemStyle TextInfoStyle = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_textInfoStyle", InfosType.String, "Style de texte de l'information");
+    public static ImageAndTextMenuItemStyle TextInfoStyle = new ImageAndTextMenuItemStyle("ImageAndTextMenuItem_textInfoStyle", InfosType.String, "Nom du style de texte à utiliser pour l'information");
 }
